AllColumns can only stand for every column it was built with. A caller who wants "all columns but this one", for instance to leave a large or sensitive column out of a select, has to list the rest by hand, and that list goes stale when the table gains a column.

Add a public `Without` method that takes one or more columns and returns a narrowed AllColumns, keeping order and table alias. Under an alias, the plain column should be accepted as well as the aliased one. Unknown columns, or leaving none, should raise ArgumentException. Existing instances stay unchanged.

AllColumns holds one private list, `_allColumns`, and the constructor decides what goes into it. With a null or empty alias it copies the given columns. With an alias it puts each column through `DatabaseColumn.Create(tableAlias, column)` and keeps only the result. After that the type offers enumeration, equality and hashing over the finished list, and nothing that derives a smaller set from it.

That is a real gap for what "*" is used for. The program declares static `All` fields from literal arrays, one of them being ECDOCCERTNUM followed by ECACTIONNUM. If a query needs everything except ECACTIONNUM, the caller either writes out a second array or falls back on LINQ. A second array has to be maintained next to the first, and nothing complains when the two drift apart.

LINQ's `Except` looks like a ready answer, since the class is an `IEnumerable<DatabaseColumn>`, but it has three drawbacks here. The result is a plain sequence and no longer an AllColumns, so it cannot go where one is expected. It also removes duplicates as a side effect. Worst, it says nothing when the column to exclude is not in the list, so a column from the wrong table leaves the select as wide as before.

The aliased case makes that silence likely. Take the two columns above under the alias "t". Today `_allColumns` contains the result of Create for "t" and ECDOCCERTNUM, then the result for "t" and ECACTIONNUM. The caller naturally has the plain ECACTIONNUM at hand. If column equality takes the alias into account, which it probably does, the plain column matches neither entry, and `Except` returns both. Nothing in the instance records which plain column an entry came from.

So the instance needs to remember its origin. I keep the columns as they were passed in `_sourceColumns` and the alias in `_tableAlias`, next to the expanded list. Both column lists are filled in the same order and have the same length, so index i in one always belongs to index i in the other. Without an alias the two are simply the same list object, which is safe because the list is never changed once the constructor has filled it.

I considered storing only the alias and converting each excluded column with `DatabaseColumn.Create` before comparing. That rests on two separately created columns with the same alias being equal, and on Create doing something sensible with a column that already has an alias. I would rather not depend on either. Comparing against the source list and the expanded list accepts both spellings with nothing more than the equality the class already relies on in `SequenceEqual`.

`Without` first checks every argument. A column found in neither list raises an ArgumentException straight away. Ignoring it would be more lenient, but the caller has asked for something to be left out, and carrying on with it still selected is the one outcome they were trying to avoid. A null element normally ends up on the same path, because `Contains` handles null and finds no match. A null array goes to the same Guard check the constructor uses.

Then it walks the source list by index and keeps the entries where neither the source column nor its expanded counterpart was named. Walking the list, and not removing by first match, means a column that occurs twice is dropped in both positions, and the columns left over keep their relative order. If nothing is left, the method throws with its own message. The constructor's check for an empty sequence would catch that too, but its complaint would be about building an instance, when the actual mistake is in the exclusion.

The result is built through the existing constructor from the remaining source columns and the stored alias, so an aliased set stays aliased and can be narrowed again with plain columns. For the example, `All.Without(ECACTIONNUM)` gives an AllColumns holding only ECDOCCERTNUM. On the set under "t", the same call gives one entry, ECDOCCERTNUM recreated under "t". Passing both columns raises the exception about no column remaining, and calling it with no arguments gives a new instance with the same expansion.

Returning a new instance matters because the `All` fields are static and shared. If `Without` altered the list in place, one query's exclusion would leak into every other use of the same field. Nothing in the method writes to `_sourceColumns` or `_allColumns`, so the instance it is called on still enumerates exactly as before.

The class is marked Serializable and `_allColumns` is excluded with NonSerialized. The two new fields need the same attribute, otherwise the alias and a list of columns would start appearing in serialized data that so far contains neither. The consequence is that `Without` is no more usable on a deserialized instance than enumeration is, since the lists it reads are not restored. That limit exists already, and I leave it alone.

Equality continues to compare the expanded lists only. I think that is right: a narrowed set and a set built directly from the same columns select the same thing, so they should be equal, and how each came about is irrelevant. It does deserve a sentence beside the comparison, because someone who sees the extra fields may otherwise assume they were forgotten. One thing still has to be checked outside this class: code that turns an AllColumns into SQL should write out the enumerated columns and not a literal "*", or a narrowed set would have no effect there. The type exists to carry its concrete columns, so that is probably how it works.

Tests should pin down the plain case, the aliased case with a plain column and with one taken from the enumerated set, and a second narrowing of an already narrowed set. They should also cover order with a column removed from the middle, a repeated column, an unknown column, a null element, and excluding everything. A last one should assert that the original instance still yields all its columns afterwards, and that the narrowed one equals an instance built from the same columns.

@@ -4,6 +4,9 @@
  * the columns as given or with each column recreated under a table alias. Enumeration, hashing and
  * equality all read that list. As a result, two instances are equal when they hold equal columns
  * in the same order.
+ *
+ * Without() derives a narrower instance that leaves some columns out. For that purpose each
+ * instance also remembers the columns it was given and the alias they were recreated under.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,11 @@
     /// <summary>
     /// Represents the special column notation of "*".
     /// </summary>
+    /// <remarks>
+    /// Instances do not change after construction, so one can be shared, for example through a
+    /// static field. Use <see cref="Without"/> to get "all columns except some" from a shared
+    /// instance.
+    /// </remarks>
     [Serializable]
     public sealed class AllColumns : DatabaseColumn, IEnumerable<DatabaseColumn>, IEquatable<AllColumns>
     {
@@ -28,6 +36,22 @@
         /// </summary>
         [NonSerialized]
         private List<DatabaseColumn> _allColumns;
+
+        /// <summary>
+        /// The columns as they were passed in, before any alias was applied. The entry at an index
+        /// is the origin of the entry at the same index in _allColumns. Not serialized, just like
+        /// _allColumns.
+        /// </summary>
+        [NonSerialized]
+        private List<DatabaseColumn> _sourceColumns;
+
+        /// <summary>
+        /// The alias the columns were recreated under; null or empty when there is none. Not
+        /// serialized, just like _allColumns.
+        /// </summary>
+        [NonSerialized]
+        private string _tableAlias;
+
         /// <summary>
         /// The columns must be non-null and contain at least one element; the two Guard checks
         /// enforce this before anything is copied.
@@ -37,16 +61,20 @@
             Guard.VerifyArgumentNotNull(columns);
             Guard.VerifyArgumentNotFalse(columns.Any(), nameof(columns));
 
-            // With no alias the columns are copied as-is. Otherwise each one is replaced by
+            _sourceColumns = new List<DatabaseColumn>(columns);
+            _tableAlias = tableAlias;
+
+            // With no alias the columns are used as-is, and both fields can share one list because
+            // it is never modified afterwards. Otherwise each one is replaced by
             // DatabaseColumn.Create(tableAlias, column), so every entry carries the alias.
             if (string.IsNullOrEmpty(tableAlias))
             {
-                _allColumns = new List<DatabaseColumn>(columns);
+                _allColumns = _sourceColumns;
             }
             else
             {
                 _allColumns = new List<DatabaseColumn>();
-                foreach (DatabaseColumn column in columns)
+                foreach (DatabaseColumn column in _sourceColumns)
                 {
                     _allColumns.Add(DatabaseColumn.Create(tableAlias, column));
                 }
@@ -87,6 +115,47 @@
             return _allColumns.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns a new instance that expands to the same columns, in the same order and under the
+        /// same table alias, except for the given ones. This instance is not changed.
+        /// </summary>
+        /// <param name="columns">
+        /// The columns to leave out. When this instance has a table alias, a column can be given
+        /// either as it was before the alias was applied or as it is enumerated.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// One of the columns is not part of this instance, or no column would remain.
+        /// </exception>
+        public AllColumns Without(params DatabaseColumn[] columns)
+        {
+            Guard.VerifyArgumentNotNull(columns);
+
+            // An unknown column is most likely a mistake. Ignoring it would silently select a
+            // column that the caller meant to leave out.
+            foreach (DatabaseColumn column in columns)
+            {
+                if (!_sourceColumns.Contains(column) && !_allColumns.Contains(column))
+                {
+                    throw new ArgumentException("A column to leave out is not one of the columns.", nameof(columns));
+                }
+            }
+
+            var remaining = new List<DatabaseColumn>();
+            for (int i = 0; i < _sourceColumns.Count; i++)
+            {
+                if (!columns.Contains(_sourceColumns[i]) && !columns.Contains(_allColumns[i]))
+                {
+                    remaining.Add(_sourceColumns[i]);
+                }
+            }
+
+            if (remaining.Count == 0)
+            {
+                throw new ArgumentException("At least one column must remain.", nameof(columns));
+            }
+            return new AllColumns(remaining, _tableAlias);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as AllColumns);
@@ -118,7 +187,8 @@
             }
 
             // Compares element by element with each column's Equals, so count and order both
-            // matter: [A, B] does not equal [B, A].
+            // matter: [A, B] does not equal [B, A]. Only the expanded columns count, so an instance
+            // narrowed by Without equals one that was built from the same columns directly.
             return _allColumns.SequenceEqual(other._allColumns);
         }
 
